When no candidate QOP for a level fits the peer's cipher suites, the error detail gives only the level number. Whoever sorts out the mismatch needs to know which local settings were tried, in order, or that none were configured. Successful matching must stay unchanged.

ParseAndEncodeQops walks SupportedQops and asks GetMatchingQOP for the first candidate the peer can handle. When that returns null it throws a PridevikException whose last argument is just Qop.Key.ToString(). A level can carry a whole list of candidates, each with names for confidentiality, mode, padding, integrity and key exchange plus two sizes, and all of that is at hand in Qop.Value when the throw happens. None of it reaches the person reading the error, who has to go back to the configuration and work out what was attempted.

I keep the level first in the detail and follow it with the candidates in list order, which is also the order in which GetMatchingQOP tries them. The alternative is to have GetMatchingQOP report which stage rejected each candidate, but that means threading extra output through its matching loops for a path that only matters on failure. A small private helper beside it leaves the matching alone. I also leave the peer's algorithms out: the local settings are what an administrator can change, and the peer's list could make the text very long.

Take level 2 with one candidate: AES, CBC, PKCS5Padding, key size 256, SHA256, DH, KeyLengthP 2048. Today the detail is "2". It becomes "2 Tried:Confidentiality:AES Mode:CBC Padding:PKCS5Padding KeySize:256 Integrity:SHA256 KeyExchange:DH KeyLengthP:2048". With an empty list the detail today is also "2", so a configuration gap looks just like a peer mismatch; it becomes "2 Tried:none". Several candidates are separated by "; ". A null name simply shows as empty text after its label, since string concatenation accepts null.

The exception type, the message lookup and the second argument stay as they are, and so does the point at which matching stops. Callers that build a DerQOPs, call ParseAndEncodeQops and then read EncodedQopSet see no difference when every level matches. Anything that parses the detail as a bare number would break; that is unlikely but still has to be checked. A test should pin the detail for one candidate, for two in order, and for an empty list. The comment above the loop says what the exception reports, so it needs to mention the candidates too.

@@ -166,15 +166,15 @@
             // level is matched.
             cs.DecodeCipherSuitesParcel(EncodedCipherSuites, MechElement);
             // Levels are matched in dictionary enumeration order. If one has no match, the
-            // exception reports its key, the entries already added for earlier levels stay in
-            // GlobalQOPs, and nothing is encoded.
+            // exception reports its key and the QOPs tried, the entries already added for earlier
+            // levels stay in GlobalQOPs, and nothing is encoded.
             foreach (var Qop in SupportedQops)
             {
                 MatchedQop = GetMatchingQOP(cs.SupportedAlgorithms, Qop.Value);
                 if (MatchedQop == null)
                 {
                     throw new PridevikException(PridevikError.Instance.GetString("PridevikUnSupportedQop"),
-                        "PridevikUnSupportedQopNumber", Qop.Key.ToString());
+                        "PridevikUnSupportedQopNumber", Qop.Key.ToString() + " Tried:" + this.DescribeQops(Qop.Value));
                 }
                 GlobalQOPs.Add(Qop.Key, MatchedQop);
             }
@@ -500,6 +500,21 @@
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Describes the candidate QOPs in list order for an error detail; an empty list gives
+        /// "none".
+        /// </summary>
+        private string DescribeQops(List<QualityOfProtection> Qops)
+        {
+            if (Qops.Count == 0)
+            {
+                return "none";
+            }
+            return string.Join("; ", Qops.Select(Qop => "Confidentiality:" + Qop.ConfidentialityAlgorithm
+                + " Mode:" + Qop.Mode + " Padding:" + Qop.Padding + " KeySize:" + Qop.KeySize
+                + " Integrity:" + Qop.IntegrityAlgorithm + " KeyExchange:" + Qop.KeyExchangeAlgorithm
+                + " KeyLengthP:" + Qop.KeyLengthP));
         }
         //if a matching QOP is found return it
         private QualityOfProtection GetMatchingQOP(List<Algorithm> Algs, List<QualityOfProtection> Qops)
